When the small upgrade preview is given a level and a decolor amount, only buildings react. A unit or spell keeps its plain icon, so an upgrade meant to look dimmed appears as available as any other, and its level is never shown.

Unit and spell previews should dim their icon in proportion to the decolor amount and show the level where the slot has been given a label for it. Levels of zero or below show no number. Switching to another unit or spell must not carry over the previous dimming or level. Buildings, workers and slots without a label otherwise stay as they are.

UpdateData on the preview takes three values: level, prefabLevel and decolorAmount. The switch on the rule's type hands decolorAmount and prefabLevel to the building, through SetDecolor and UpdateBuilding. The Unit and Spell cases consist of a bare break. Whatever a caller passes for those two kinds is accepted and then dropped, and nothing signals that it had no effect.

The header comment admits this: it says decolor and prefab level go to a building only. So the gap is a known limit of the class and not a slip in one branch. The signature promises more, though. A caller has no reason to expect that decolorAmount works for one kind of upgrade and does nothing for the two others, and level is not used in any of the three cases.

CurrentUpgradeState sets a rule on its source preview and then calls UpdateData with the level and the matching prefab level, without first asking what type the rule is. That is the right way to use this class, because the preview is there to hide the difference between kinds. I therefore want the fix inside the preview, with the signature and the default of 0 for decolorAmount left alone.

The natural home for the new behaviour is SlotPreview. It already owns the Image and sets its sprite, and both the unit and the spell slot are instances of it. If I tinted images directly in the switch, the Unit and Spell cases would each need the same colour handling, and the remembered colour would have to live twice in the outer class. With an UpdateData method on the slot, each case becomes a single call, and the two kinds cannot drift apart.

For the dimming itself, a building has its own SetDecolor, but an Image has nothing equivalent. A true greyscale would need a material and a shader, which means an asset that this class has no reference to. Image.color is available at once and multiplies the sprite, so a tint gives a visibly muted icon with no new asset. I make the tint a serialized colour, defaulting to half grey with full alpha, so that a designer can choose a cooler or darker look without touching code.

A tint by multiplication has one trap: it must always start from the icon's own colour. Suppose the icon is white and the decolor amount is 0.5. The factor between white and half grey is 0.75, so the icon goes to 0.75 per channel. If I multiplied the current colour each time, a second identical call would take it to 0.5625, and a screen that refreshes often would fade its icon towards black. Hence the slot remembers the colour it found before the first tint and computes every result from that.

Remembering the colour also respects icons that are not white. An image set up with 0.8 in each colour channel goes to 0.4 at an amount of 1 and returns to 0.8 at an amount of 0. Simply assigning the tint would have thrown the 0.8 away. Color.Lerp clamps its third argument, so an amount of 1.5 gives the same result as 1 and a negative amount leaves the icon in its own colour. I need no separate range check for that.

The next concern is state left behind. The same slot serves one unit after another, and today UpdateSprite replaces only the sprite, which is enough because nothing else on the slot ever changes. Once tint and label exist, a dimmed unit followed by a fresh one would show the new icon with the old dimming until UpdateData arrives, or for good if it never does. CurrentUpgradeState can also assign a null rule to its target, so I do not want the slot to depend on every assignment being followed by UpdateData. UpdateSprite therefore restores the colour and clears the level, and a new icon always begins clean.

The Image property has a public setter, which matters for the remembered colour. If someone swapped the image while the slot is tinted, the colour remembered from the old image would be applied to the new one, and the old image would stay dimmed wherever it is used next. The setter restores the old image first and forgets its colour. The restore has to check for a null image, since a slot may have nothing assigned yet, and it does nothing when no tint has been applied.

For the level I use a UnityEngine.UI Text, which comes from a namespace the file already imports, and I make it optional. Existing slots have no such label assigned, and for them the level is ignored exactly as it is now. That lets each screen decide whether it has room for a number. I leave the building without one: it already reflects progress through prefabLevel, and the request concerns only the two slot kinds.

A level of 0 deserves a decision. I take it to mean, probably, that the subject is not owned yet, and a bare 0 under an icon reads like a fault. So the label is active only for levels above 0. This also gives UpdateSprite a simple way to clear the label, by asking for level 0. With a label assigned, level 3 on a Unit rule shows nothing today and will show the text 3, and level 0 afterwards hides the label again. A building rule at level 3 takes the same path as before.

Workers need nothing here. UpdateData returns at once when there is no rule, and the comment there names the worker as that case. CurrentUpgradeState passes zeros for its worker anyway, so there is no value being lost. Dimming the worker image would mean giving workerContent a slot of its own, which changes how the preview is set up in the editor for no visible gain.

One thing I still have to check in the editor is how existing prefabs pick up the default tint. Unity should run the field initialiser when a saved object lacks the field, which gives half grey. If some saved slot ended up with a zeroed colour instead, a full decolor amount would make its icon transparent and not dimmed. Opening one of the existing prefabs and looking at the field settles that. The comments on the slot and at the top of the file also have to say what UpdateData now reaches, since the words "to a building only" stop being true.

A test should pin down the behaviour that is easy to break later. Calling UpdateData twice with 0.5 on a white icon must leave 0.75 both times, and a following call with 0 must give white back. Setting a second sprite after a full tint must show it untinted and with the label inactive. Replacing the image must return the old one to its own colour. A slot without a label must accept any level without an exception, and a Building rule must still pass its decolor amount and prefab level to the building unchanged.

@@ -2,8 +2,10 @@
  * Previews an upgrade's subject by showing at most one of a spell slot, a unit slot, a pooled
  * building model or a worker image. Setting a non-null UpgradeRule clears the worker flag, and
  * setting IsWorker true clears the rule; each change redraws. UpdateData pushes decolor and prefab
- * level to a building only. CreateBuilding overwrites the held building, and Put is what returns
- * it to the pool, so Put has to come before a new building rule is assigned.
+ * level to a building, and level and decolor to a unit or spell slot, which tints its icon and
+ * writes the level to its label if it has one. A new sprite clears both. CreateBuilding overwrites
+ * the held building, and Put is what returns it to the pool, so Put has to come before a new
+ * building rule is assigned.
  */
 using System;
 using Brimedor.Village.UI;
@@ -15,22 +17,87 @@
 public class SmallUpgradePreview
 {
     /// <summary>
-    /// ContentPanel wrapping one Image whose sprite is set to a slot icon.
+    /// ContentPanel wrapping one Image whose sprite is set to a slot icon. The icon can be dimmed,
+    /// and an optional label shows the level.
     /// </summary>
     [Serializable]
     public class SlotPreview : Brimedor.ContentPanel
     {
         [SerializeField] private Image image;
 
+        /// <summary>
+        /// Optional label for the level. A slot without one shows its icon only.
+        /// </summary>
+        [SerializeField] private Text levelLabel;
+
+        /// <summary>
+        /// Factor on the icon's own colour at a decolor amount of 1. At 0 the icon is not tinted.
+        /// </summary>
+        [SerializeField] private Color decolorTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colour the image had before the first tint, so that repeated tints do not add up.
+        /// </summary>
+        [NonSerialized] private Color baseColor;
+        [NonSerialized] private bool hasBaseColor;
+
         public Image Image
         {
             get { return image; }
-            set { image = value; }
-        }
-
+            set
+            {
+                // The old image gets its own colour back before the slot lets go of it.
+                RestoreColor();
+                image = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new icon in its own colour and without a level, until UpdateData is called.
+        /// </summary>
         public void UpdateSprite(Sprite sprite)
         {
             Image.sprite = sprite;
+            RestoreColor();
+            UpdateLevel(0);
+        }
+
+        /// <summary>
+        /// Shows the level in the label and tints the icon by decolorAmount, from 0 for the icon's
+        /// own colour to 1 for the full tint.
+        /// </summary>
+        public void UpdateData(int level, float decolorAmount)
+        {
+            UpdateLevel(level);
+            UpdateDecolor(decolorAmount);
+        }
+
+        private void UpdateLevel(int level)
+        {
+            if (levelLabel == null) { return; }
+            // Level 0 and below shows no number.
+            levelLabel.gameObject.SetActive(level > 0);
+            levelLabel.text = level.ToString();
+        }
+
+        private void UpdateDecolor(float decolorAmount)
+        {
+            if (!hasBaseColor)
+            {
+                baseColor = Image.color;
+                hasBaseColor = true;
+            }
+            // Lerp clamps the amount to the range from 0 to 1.
+            Image.color = baseColor * Color.Lerp(Color.white, decolorTint, decolorAmount);
+        }
+
+        private void RestoreColor()
+        {
+            if (hasBaseColor && image != null)
+            {
+                image.color = baseColor;
+            }
+            hasBaseColor = false;
         }
     }
 
@@ -128,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the values to whatever the current rule shows. A building takes prefabLevel and
+    /// decolorAmount, a unit or spell slot takes level and decolorAmount.
+    /// </summary>
     public void UpdateData(int level, int prefabLevel, float decolorAmount = 0)
     {
         // With no rule, as for a worker, nothing is updated.
@@ -135,8 +206,10 @@
         switch (UpgradeRule.Type)
         {
             case UpgradeType.Unit:
+                Unit.UpdateData(level, decolorAmount);
                 break;
             case UpgradeType.Spell:
+                Spell.UpdateData(level, decolorAmount);
                 break;
             case UpgradeType.Building:
                 villageEntity.SetDecolor(decolorAmount);
